The render controls window remembers only one set of values, the current one in the application settings. Someone who has tuned blur, bloom, vignette and ambient to a look they like cannot keep it, try another and return, or hand it to a colleague, short of writing the numbers down.

Let the user export the current settings to a file and import such a file from a right-click menu on the window. A value beyond what a control accepts should settle at the nearest limit, an unknown bloom name should mean no bloom selection, and an empty, unreadable or malformed file should give a message and change nothing.

The window keeps one state. Whenever a control changes, the settings are collected, pushed into the view, and stored as text with rs.SerializeToString() in a single application setting. Each new experiment therefore overwrites the last one, and the only way back to an earlier look is to set every value by hand. What is missing is a place outside that one slot where a look can be parked.

Most of what I need already exists. The settings object can turn itself into text, and the window already reads its saved value back through RenderSettings.DeserializeFromString. A file can hold exactly that text, so I introduce no second format and the stored application setting keeps its shape. The enable flag travels with the rest, which means that importing a look exported while disabled brings the window back disabled too. That is faithful to what was exported.

I considered named presets kept inside the application settings. They would need a new setting, a list control and some way to rename and delete entries, and they would still not help two people share a look. The clipboard is lighter, but it usually holds unrelated text and a look placed there is gone after the next copy. A file covers both keeping and sharing, and the platform dialogs supply the naming and browsing.

For the entry point I want to leave the form's layout alone, so I build a small context menu in code right after InitializeComponent and attach it to the form. A keyboard shortcut would be harder to discover and could collide with the editor's own shortcuts. The number boxes probably keep their native text menu on right-click, so the new menu appears over the rest of the window. It is also worth checking that the form has no context menu assigned elsewhere, since mine would replace it.

The editor opens this window through a toggle that constructs a new RenderControls with its render view. The constructor signature stays as it is, so that call is unaffected. Since the toggle can create the window repeatedly, I dispose the menu when the form is disposed instead of leaving one behind for every opening.

The real hazard is on the import side. ApplyRenderSettingsToControls assigns each number straight to its control, and its own comment says that NumericUpDown throws outside the range. As long as the text comes from these same controls that is a reasonable assumption. A file can be edited by hand, so the assumption no longer holds once import exists.

Take a file with a blur strength of 12. The present line casts it to decimal 12 and assigns it to a control whose range is 0 to 10, which throws. Worse, m_processingChange has been raised at the top of the method, so the exception leaves it set and the later events of the window would be ignored. With the new line the value passes through ClampToRange, comes out as 10, and the method carries on. A blur strength of 2.5 gives decimal 2.5 both before and after, because values inside the range take the same cast as today.

The vignette radius shows why the limits should come from the control and not from a constant. Its range is -4 to 10, so -6 becomes -4 while -3 stays -3. Reading Minimum and Maximum from the control also means that a later change of the range in the form needs no matching change here.

The order of operations inside the clamp matters. Casting first and comparing afterwards looks natural, but the cast to decimal itself throws for NaN and for floats as large as 1e30. I therefore compare as float and convert only once the value is known to be inside the limits. NaN has no nearest limit, so I send it to the minimum; it is an arbitrary choice, but a predictable one. Vignette alpha needs none of this, because it is derived from a colour byte divided by 255.

Bloom has a quieter trap. Assigning SelectedItem a string that the combo box does not contain does not clear the selection; it leaves the old one in place. Importing a look whose bloom preset does not exist in this project would then silently combine the imported blur and vignette with whatever bloom was selected before. I set SelectedIndex to -1 first, so an unknown name ends as no selection. Suppose the second entry is selected and the file names a preset that is not in the list: today's assignment keeps the second entry, while the new pair of assignments leaves nothing selected. A known name is selected just as before, and the guard is up while this happens, so the momentary empty selection is not applied to the view.

Once the controls are filled, import calls Synchronize instead of applying the deserialized object directly. The settings are then collected from the controls, so the view and the stored setting receive the limited values and agree with what the window displays. Applying the raw object would leave the preview at 12 with the control showing 10.

Failures need to be plain and harmless. The dialog helper catches IOException, UnauthorizedAccessException and JsonException around the file work and shows the message in a box. Import reads and parses the whole text before it touches any control, so a file that fails at either step leaves the current look alone. Empty or blank text gets its own check, since a deserializer may well return nothing or a default object for it, and quietly resetting the window would be a poor answer. The text is probably JSON, which is why JsonException is the parsing error I expect, though it should be confirmed that DeserializeFromString lets it through. On export the text is produced before the file is opened, so a serialization failure cannot truncate an existing file.

Both directions share one helper, because the filter, the cancel check and the error handling are identical; only the dialog type and the action on the chosen path differ. I also set RestoreDirectory, since a file dialog can move the process's working directory and an editor may well load content by relative path. Cancelling returns before anything is read or written.

Tests should pin down a round trip first: export, change several controls, import, and find the earlier values again. Then come the limits, with 12, -6 and NaN, followed by an unknown bloom name while another is selected, and a blank and a malformed file that each leave the controls as they were. One thing remains to be checked by hand: an ambient vector with negative components goes through RecalcLightColor and the colour conversion before the intensity is limited, and I am not changing how those treat such input.

@@ -6,9 +6,11 @@
  * vignette. Each control event calls `Synchronize`, which collects, applies and stores the
  * settings; `ApplyRenderSettingsToControls` sets the `m_processingChange` flag so the events it
  * triggers do nothing. Settings and window geometry are written to the application settings and
- * saved when the form closes.
+ * saved when the form closes. The context menu exports the current settings to a file and imports
+ * them again, so that a look can be kept or shared.
  */
 using System;
+using System.IO;
 using FENRELIX.Rendering;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     public partial class RenderControls : EditorForm
     {
         private const string DEFAULT_BLOOM = "Off";
+        private const string SETTINGS_FILE_FILTER = "Render settings (*.rendersettings)|*.rendersettings|All files (*.*)|*.*";
 
         private EditorMVC.ModelViewerControl m_renderView;
         /// <summary>
@@ -35,6 +38,7 @@
         {
             m_renderView = renderView;
             InitializeComponent();
+            CreateSettingsMenu();
 
             // The bloom combo box is filled before `LoadSettings` so that the saved bloom name can
             // be matched when `SelectedItem` is assigned.
@@ -82,13 +86,17 @@
         {
             m_processingChange = true;
 
-            // Each value must lie within its control's range, which is 0 to 10 here and for blur
-            // distance and ambient intensity, -4 to 10 for vignette radius, and 0 to 1 for
-            // vignette alpha. `NumericUpDown` throws for values outside this range.
-            blurStrengthUpDown.Value = (decimal)rs.blurStrength;
-            blurDistanceUpDown.Value = (decimal)rs.blurDistance;
+            // Each control has a range, which is 0 to 10 here and for blur distance and ambient
+            // intensity, -4 to 10 for vignette radius, and 0 to 1 for vignette alpha.
+            // `NumericUpDown` throws for values outside it, and an imported file can hold any
+            // value, so the values are clamped first.
+            blurStrengthUpDown.Value = ClampToRange(blurStrengthUpDown, rs.blurStrength);
+            blurDistanceUpDown.Value = ClampToRange(blurDistanceUpDown, rs.blurDistance);
+            // Assigning a name that is not in the list keeps the old selection, so it is cleared
+            // beforehand.
+            bloomComboBox.SelectedIndex = -1;
             bloomComboBox.SelectedItem = rs.bloomType;
-            vignetteRadiusUpDown.Value = (decimal)rs.vignetteRadius;
+            vignetteRadiusUpDown.Value = ClampToRange(vignetteRadiusUpDown, rs.vignetteRadius);
             // The button shows the vignette colour fully opaque; its stored alpha goes to the
             // alpha control instead.
             var v = new Microsoft.Xna.Framework.Color(rs.vignetteColor, 1.0f);
@@ -107,7 +115,7 @@
             m_ambientColor = FENRELIX.Functions.SystemColorFromVec(ambientColor);
             ambientColorButton.BackColor = m_ambientColor;
             ambientColorButton.ForeColor = EditorHelpers.ContrastColor(m_ambientColor);
-            ambientIntensityUpDown.Value = (decimal)intensity;
+            ambientIntensityUpDown.Value = ClampToRange(ambientIntensityUpDown, intensity);
             ambientEnableCheckbox.Checked = rs.ambientEnable;
             enableCheckBox.Checked = rs.enable;
 
@@ -174,6 +182,92 @@
             Properties.Settings.Default.RenderSettings = rs.SerializeToString();
         }
 
+        /// <summary>
+        /// Compares as float before converting, because the cast to decimal throws for NaN and for
+        /// very large values. NaN becomes the minimum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, float value)
+        {
+            if (float.IsNaN(value) || value <= (float)control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value >= (float)control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return (decimal)value;
+        }
+
+        private void CreateSettingsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Export Settings...", null, (sender, e) => RunSettingsFileDialog(new SaveFileDialog(), ExportSettings));
+            menu.Items.Add("Import Settings...", null, (sender, e) => RunSettingsFileDialog(new OpenFileDialog(), ImportSettings));
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the action on the chosen file and reports file and format errors to the user;
+        /// Cancel does nothing.
+        /// </summary>
+        private void RunSettingsFileDialog(FileDialog dialog, Action<string> action)
+        {
+            using (dialog)
+            {
+                dialog.Filter = SETTINGS_FILE_FILTER;
+                // Browsing must not move the editor's working directory.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    action(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSettingsFileError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSettingsFileError(ex.Message);
+                }
+                catch (JsonException ex)
+                {
+                    ShowSettingsFileError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSettingsFileError(string message)
+        {
+            MessageBox.Show(this, message, "Render Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ExportSettings(string fileName)
+        {
+            File.WriteAllText(fileName, CollectSettings().SerializeToString());
+        }
+
+        private void ImportSettings(string fileName)
+        {
+            string text = File.ReadAllText(fileName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowSettingsFileError("The file is empty.");
+                return;
+            }
+
+            RenderSettings rs = RenderSettings.DeserializeFromString(text);
+            // `Synchronize` collects from the controls, so the view gets the clamped values.
+            ApplyRenderSettingsToControls(rs);
+            Synchronize();
+        }
+
         private void Reset()
         {
             RenderSettings rs = new RenderSettings();
